The save slot menu checks every controller's Join button from each slot's Update on every frame in singleplayer, so the same shared player choice is polled once per slot. Join should be checked only once per frame, however many slots are shown, with the same outcome for a single press.

In singleplayer, each SaveFile's Update asks InputManager.GetButtonDown("Join", ...) for up to four PlayerIDs. The result is written to the static GameManager.playernumber, so the work is the same for every slot. The slots all sit in the save menu together, though, and each one runs this Update every frame. The polling cost therefore grows with the number of slots for no benefit. Take three slots with playernumber 0 and nobody pressing anything: each slot skips controller One and checks Two, Three and Four. That makes nine button queries per frame where three would give the same answer.

Repeated polling is also not quite harmless. When two controllers press Join in the same frame, the slots pass the choice back and forth. Say playernumber is 0 and controllers Three and Four press together. The first slot sets 2 and then 3. The second slot, now seeing 3, sets 2 and then 3 again. The third slot sets 3 again. So the final value is 3 however many slots exist. With one poll per frame, the first pass decides, and the result is 3.

I considered moving the polling to a single menu object. That would touch other scripts and scene setup, and it would change who owns this behaviour. A shared static frame marker inside SaveFile keeps everything in this class. The first enabled slot to run Update in a frame records Time.frameCount and polls. Every other slot sees the same frame number and returns early. Disabled slots don't run Update, so whichever slots are active, one of them still polls. The marker starts at -1 so the very first frame is never skipped. Because frameCount only increases, a value left over from an earlier menu visit can't block a later frame. The not-singleplayer path is unchanged, and the per-controller inequality checks keep their meaning.

A test should check that, with several slots active, a single Join press on controller Two still ends with playernumber 1. It should also check that two presses in the same frame give the same result as with a single slot.

@@ -25,6 +25,9 @@
     public Image fruitImage, animalImage;
     public GameObject deleteCross;
 
+    // Frame in which a slot last polled the Join buttons; shared by every slot in the menu.
+    private static int lastJoinPollFrame = -1;
+
     private void OnEnable()
     {
         CheckIfExists();
@@ -172,6 +175,13 @@
     {
         if(GameManager.singleplayer)
         {
+            // Every slot runs this Update, but playernumber is shared, so only the first slot to
+            // run in a frame polls the controllers; the others would repeat the same queries.
+            if(lastJoinPollFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastJoinPollFrame = Time.frameCount;
             if(GameManager.playernumber != 0)
             {
                 // Join on controllers One to Four sets playernumber to 0 to 3; each inequality
